Several screens open a report with IsReadonly set to true, for example from parent views that are themselves read-only. The flag is stored and does nothing. The read-only check box alone decides whether the worksheet can be edited. Anyone can untick it, get the save and import buttons back, and write data from a view that was meant to be view-only.

When a caller sets IsReadonly to true, the report should stay locked. That means:
- the check box cannot be changed,
- the buttons stay hidden, and
- save and import refuse to run.

Setting it to false, or never setting it, should leave today's behaviour untouched.

The read-only state of this control lives in two places that do not talk to each other. IsReadonly is a plain property over a bool that defaults to true, and its summary says outright that it only stores the flag. The state that actually matters comes from readonlyCheckBox. At the end of LoadTemplateTable, and again in readonlyCheckBox_Click, the box value goes to WorksheetControl.isReadOnly. The same value decides whether saveButton and loadDataFromExcelButton are visible. LockUi has a third copy of the visibility half of that logic.

The program's callers assign the property deliberately. One window creates the control with IsReadonly = true. Other controls pass their own IsReadonly through, either in an object initializer or before calling LoadTemplateTable. They clearly expect a read-only parent to give a read-only report. Today that expectation fails: if the box can be unticked, the user gets the buttons back and saveButton_click writes through ExcelTools.SaveData.

So what I want is a caller lock. When IsReadonly is set to true:
- the box is forced checked and disabled,
- the worksheet is read-only,
- the save and import buttons stay hidden,
- the two handlers refuse to act.

When IsReadonly is false, the box decides exactly as now.

The awkward part is the default. The backing field is true, so the getter reports true for any caller that never touches the property. If I made "IsReadonly is true" the lock condition, every control that never sets the property would suddenly be locked, including those created only with an initializer of unrelated members. That is a behaviour change nobody asked for. I therefore turn the backing field into a nullable bool that stays null until someone assigns it. The getter returns the stored value or true, so it still reports what it reports today. A private IsLockedReadonly is true only when the stored value is explicitly true. Callers that never assign the property keep the box as their only switch.

Instead of patching each of the three duplicated blocks, I collapse them into two private methods.

ApplyReadOnlyState does the full job:
- It enforces the lock on the box: checked and disabled when locked.
- It re-enables the box only if a previous lock disabled it. A separate flag records that, so a box disabled for any other reason is never re-enabled by accident.
- It passes the box value to WorksheetControl.isReadOnly.
- It updates the buttons.

UpdateEditButtons handles only the visibility. It hides both buttons when the lock is on or the box is checked, and shows them otherwise. When the box has no value it returns without touching them, which matches what all three current copies do when IsChecked is null.

LockUi keeps its existing shape. It hides the buttons first, and its innermost block is replaced by a call to UpdateEditButtons rather than ApplyReadOnlyState. This is deliberate: LockUi runs from CheckBox_Click for the display options and never called isReadOnly, and I do not want a colour or tag toggle to start re-applying read-only to the worksheet.

The setter calls ApplyReadOnlyState, so changing the property after a report is loaded takes effect at once. Callers set the property before LoadTemplateTable, often inside an object initializer. The constructor runs InitializeComponent first, so readonlyCheckBox already exists when the setter runs, but WorksheetControl is still null. ApplyReadOnlyState therefore sets the box state and then returns early while there is no worksheet. It leaves the buttons as the XAML defines them, because LoadTemplateTable will run LockUi and apply the state anyway.

That same early return also means readonlyCheckBox_Click no longer needs a worksheet. Today a click before any template is loaded dereferences a null WorksheetControl. That is a side effect of routing the handler through the shared method, not a goal in itself.

Hidden buttons are the visible half of the lock, but I also guard saveButton_click and loadDataFromExcelButton_click directly. A hidden button is not a guarantee: a keyboard shortcut or a later XAML change could reach the handler. Each guard shows a short message in the same Chinese style as the rest of the control and returns before anything happens.
- In saveButton_click the guard sits before clearError, so a refused save leaves existing marks alone.
- In the import handler it sits before the file dialog opens.

The guards check only the caller lock, not the box. The box path already hides the buttons, and I do not want to alter how an unlocked report with a checked box behaves in any other respect.

Example one: a window creates the control with IsReadonly = true, and the box starts unchecked.
- Today, LoadTemplateTable sees an unchecked box, makes the worksheet editable, and shows save and import.
- Under the new lines, the setter has already forced the box checked and disabled. ApplyReadOnlyState at the end of LoadTemplateTable passes true to isReadOnly and hides both buttons. The user cannot untick the box, and even a direct invocation of the save handler stops at the lock message.

Example two: a caller that never assigns IsReadonly, with the box unchecked.
- The getter still returns true.
- IsLockedReadonly is false because the stored value is null.
- The box stays enabled and the flag that remembers a lock stays false.
- The worksheet becomes editable and both buttons become visible, exactly as today.

If the same caller later assigns IsReadonly = false, nothing changes either, because no lock was ever recorded.

Lifting a lock works too. After IsReadonly goes from true to false, the remembered flag re-enables the box, but the box stays checked. The report remains read-only until the user unticks it, which seems the right, conservative outcome.

Comments that the change would make false need fixing:
- the property summary that says it only stores the flag;
- the comment in LoadTemplateTable that speaks of read-only lines below;
- the comment in readonlyCheckBox_Click;
- the class header, which should now mention the caller lock.

The comment at the top of LockUi stays true: the buttons still start hidden and the read-only state at the end still decides.

A test should pin down:
- a control with IsReadonly = true ends with the box checked and disabled and both buttons hidden after LoadTemplateTable, regardless of the box's initial value;
- saveButton_click and the import handler return without calling SaveData or opening a dialog while locked;
- a control without any assignment behaves as the box dictates;
- toggling the property from true to false re-enables the box without unchecking it.

@@ -5,7 +5,8 @@
  * fields that the button and check box handlers read. Data comes from SQL Server, or from an
  * Access database when EduClientTools.IsLoadFromAccess is set, and most steps branch on that flag.
  * Saving must pass CustomCheck and ExcelTools.CheckDataType before writing, then reloads so
- * customCheck_F marks expression cells again.
+ * customCheck_F marks expression cells again. A caller that sets IsReadonly to true locks the
+ * report: the read-only box is forced checked and disabled, and saving and importing are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,77 @@
 
         }
         /// <summary>
-        /// The property only stores this flag. In this class the worksheet's read-only state comes
-        /// from readonlyCheckBox.
-        /// </summary>
-        private bool _isReadonly = true;
+        /// Null until a caller assigns IsReadonly. The getter still reports true while it is
+        /// unassigned, but only an explicit true locks the report, so callers that never set the
+        /// property keep readonlyCheckBox as the only switch.
+        /// </summary>
+        private bool? _isReadonly;
+        /// <summary>
+        /// True when readonlyCheckBox was disabled by a caller lock and has to be enabled again
+        /// once the lock is lifted.
+        /// </summary>
+        private bool _checkBoxLockedByCaller;
+        /// <summary>
+        /// Setting true locks the report read-only: readonlyCheckBox is forced checked and
+        /// disabled, the save and import buttons stay hidden and their handlers refuse to run.
+        /// Setting false hands the choice back to readonlyCheckBox. The new state is applied at
+        /// once, also to a worksheet that is already loaded.
+        /// </summary>
         public bool IsReadonly
         {
-            get { return this._isReadonly; }
-            set { this._isReadonly = value; }
+            get { return this._isReadonly ?? true; }
+            set
+            {
+                this._isReadonly = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        private bool IsLockedReadonly
+        {
+            get { return this._isReadonly == true; }
+        }
+
+        /// <summary>
+        /// Brings readonlyCheckBox in line with the caller lock, passes the box value to the
+        /// worksheet when one is loaded and shows or hides the save and import buttons.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (IsLockedReadonly)
+            {
+                readonlyCheckBox.IsChecked = true;
+                readonlyCheckBox.IsEnabled = false;
+                _checkBoxLockedByCaller = true;
+            }
+            else if (_checkBoxLockedByCaller)
+            {
+                // The box stays checked, so the report remains read-only until the user unticks it.
+                readonlyCheckBox.IsEnabled = true;
+                _checkBoxLockedByCaller = false;
+            }
+            // Before LoadTemplateTable there is no worksheet, and the buttons keep their initial
+            // state until the template is loaded.
+            if (WorksheetControl == null) return;
+            if (readonlyCheckBox.IsChecked != null) WorksheetControl.isReadOnly(readonlyCheckBox.IsChecked.Value);
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Shows the save and import buttons only when the report is editable. A box without a
+        /// value leaves them as they are.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            if (readonlyCheckBox.IsChecked == null) return;
+            if (IsLockedReadonly || readonlyCheckBox.IsChecked.Value)
+            {
+                saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -162,23 +226,11 @@
 
 
             // LoadData needs WorksheetControl to exist. LockUi then hides the save and import
-            // buttons, and the read-only lines below show them again when the box is unchecked.
+            // buttons, and ApplyReadOnlyState shows them again only when the box is unchecked and
+            // no caller lock is set.
             LoadData();
             LockUi();
-            if (readonlyCheckBox.IsChecked != null) WorksheetControl.isReadOnly(readonlyCheckBox.IsChecked.Value);
-            if (readonlyCheckBox.IsChecked != null)
-            {
-
-                if (!readonlyCheckBox.IsChecked.Value)
-                {
-
-                    saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Hidden;
-                }
-            }
+            ApplyReadOnlyState();
 
 
         }
@@ -360,6 +412,12 @@
         //保存
         private void saveButton_click(object sender, EventArgs e)
         {
+            // A locked report is never written, even if the handler is reached some other way.
+            if (IsLockedReadonly)
+            {
+                MessageBox.Show("当前报表为只读，不能保存");
+                return;
+            }
             // Old marks are cleared first so only errors from this attempt are shown.
             WorksheetControl.clearError();
             List<errorMassage> errorMassage = null;
@@ -530,17 +588,7 @@
                         {
                             WorksheetControl.setLogo("");
                         }
-                        if (readonlyCheckBox.IsChecked != null)
-                        {
-                            if (readonlyCheckBox.IsChecked.Value)
-                            {
-                                saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateEditButtons();
                     }
                 }
             }
@@ -594,25 +642,20 @@
         private void readonlyCheckBox_Click(object sender, RoutedEventArgs e)
         {//锁屏需求要求不刷新数据
             // Same logic as the end of LoadTemplateTable: unchecked makes the worksheet editable
-            // and shows the save and import buttons.
-            if (readonlyCheckBox.IsChecked != null) WorksheetControl.isReadOnly(readonlyCheckBox.IsChecked.Value);
-            if (readonlyCheckBox.IsChecked != null)
-            {
-                if (!readonlyCheckBox.IsChecked.Value)
-                {
-
-                    saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    saveButton.Visibility = loadDataFromExcelButton.Visibility = Visibility.Hidden;
-                }
-            }
+            // and shows the save and import buttons, unless a caller has locked the report, in
+            // which case the box is put back to checked.
+            ApplyReadOnlyState();
 
         }
 
         private void loadDataFromExcelButton_click(object sender, EventArgs e)
         {
+            // A locked report accepts no imported values, so the file dialog is not even opened.
+            if (IsLockedReadonly)
+            {
+                MessageBox.Show("当前报表为只读，不能导入数据");
+                return;
+            }
             var ext = ".xlsx";
             if (EduClientTools.ExcelFormat == ALF.OFFICE.DataModel.OfficeVersion.Office2003)
             {
